The workbook test sets several things on the document and its header style that it never checks afterwards. The title, the header's centred alignment, the style of its bottom border, the encoding chosen for the saved file and the link cell's caption could all be lost on save and the test would still pass. Every setting the test makes should be checked in the saved XML, the way the description already is. The title should also carry an ampersand, so its escaping is proven like the description's. A regression in any of these parts of the output should then fail the test.

The test builds one workbook with a title, a description, a named header style and a handful of rows. It saves the workbook, loads it back with XmlDocument and checks it through XPath. Several of its setup lines have no matching assertion. doc.Title is set to "Report" and never read. header.horizontal is set to eHorizontalAlignment.Center, yet the only style checks look at the font and at whether a Bottom border element exists at all. doc.xml_encoding is set to UTF-8, and the comment claims "the chosen encoding is used to write the saved XML", but nothing looks at the saved file's declaration. The link row's caption "go" is also unchecked: only its HRef attribute is compared.

The file should therefore be read against every input it gives, not against only some of them. I will not restructure the test or split it into several facts. The shared workbook is cheap to build, and the existing assertions already rely on the row numbering the header comment explains. I will add the missing checks next to the related existing ones and update the comments that describe what is covered.

For the title I change the value to "Dues & fees". An ampersand in the title then has to come back unchanged, just as the description's does, and the assertion also proves the title escaping. The description's DocumentProperties element sits in the office namespace, so the title is probably written as o:Title in that same element, which is the usual SpreadsheetML layout. With the old value "Report" a missing or unescaped title would pass unnoticed. With the new value a title written raw would make XmlDocument.Load fail, and a title left out would make SelectSingleNode return null. Either way the test stops passing.

For the encoding, XmlDocument keeps the XML declaration as its first child when the file has one. I take xml.FirstChild as an XmlDeclaration, assert that it is present, and compare its Encoding with "utf-8" ignoring case. The library may write the header name in upper case, and both spellings mean the same encoding, so a case-sensitive comparison would pin down an incidental detail. Today, if the library wrote no declaration or named a different encoding, nothing would catch it. After the change either case fails. The comment above xml_encoding has to change as well, because it should say that the encoding is also named in the declaration.

For the header style I add an assertion that the TestHeader style holds an Alignment element whose ss:Horizontal is "Center", the SpreadsheetML spelling of the enum value. The existing border check only asserts NotNull on a Border with Position "Bottom". I keep that check and sharpen it: I hold the node, assert it is not null, and then read its LineStyle attribute in the ss namespace. I look the attribute up by the namespace URI, as the font assertions already do, and expect "Continuous" to match eBorderStyle.Continuous. I leave the weight and colour alone. Their spelled-out forms are less certain, and I would rather not pin down a representation I cannot derive from these lines.

For the link I look up row 4's cell and check that its trimmed inner text is "go". The row has only one cell, so the existing XPath without a positional predicate is enough, and I reuse the same path for the text. The HRef assertion stays as it is. The caption matters because a link cell that wrote only the HRef and dropped its data would currently still pass.

Edge cases. The title contains only an ampersand and no angle brackets. The description already covers the angle brackets, and one escaped character is enough to show that the title goes through the same escaping. The declaration lookup uses "as XmlDeclaration" rather than a cast, so a document without a declaration fails on Assert.NotNull with a clear message instead of an InvalidCastException. Trim on the link text matches how the merged cell's text is already read and allows for whitespace the writer may place around Data.

The culture handling is unchanged. The new assertions all run after CultureInfo.CurrentCulture has been restored, and none of them depends on number or date formatting, so German culture at save time does not affect them.

The header comment at the top lists what the test covers, and it needs to grow to match. It should mention the XML declaration's encoding, the title next to the description, the font, alignment and border of the named style, and the link's caption. The sentence about row numbering stays as it is, because no rows are added or moved.

Here is a worked example with the new lines. The workbook saves a declaration such as encoding='utf-8'. The new check takes declaration.Encoding "utf-8", compares it with "utf-8" ignoring case, and passes. If the writer ignored xml_encoding and fell back to UTF-16, the declaration would read "utf-16" and the assertion would fail. Under the present lines that same fallback would go unnoticed, as long as the file still loaded.

A second example is the style. With horizontal set to Center, the new XPath //ss:Style[@ss:ID='TestHeader']/ss:Alignment[@ss:Horizontal='Center'] finds a node. If the alignment were dropped from the style output, the node would be null and Assert.NotNull would fail. Today the test passes either way.

None of this touches the library. I add no new calls to it, and every API used is already used in the test. The only new framework types are XmlDeclaration from System.Xml, which is already imported, and the ignore-case overload of Assert.Equal for strings in xUnit.

@@ -1,8 +1,9 @@
 /*
  * Builds a workbook with ExcelExportLib, saves it as XML and loads it back with XmlDocument,
- * checking it through XPath over the SpreadsheetML namespaces. It covers the document description,
- * a named style on a merged cell, a skipped row, string and number cells, a named cell, a link to
- * a cell, and a commented number and a date written under German culture. AddRow numbers rows from
+ * checking it through XPath over the SpreadsheetML namespaces. It covers the encoding named in the
+ * XML declaration, the document title and description, a named style (font, alignment and border)
+ * on a merged cell, a skipped row, string and number cells, a named cell, a link to a cell with its
+ * caption, and a commented number and a date written under German culture. AddRow numbers rows from
  * 1, and SkipRow leaves a gap, so the rows checked are 1, 3, 4 and 5.
  */
 using System.Drawing;
@@ -20,7 +21,8 @@
         public void ExcelDocument_saves_a_workbook_that_loads_as_xml_with_its_cells()
         {
             ExcelDocument doc = new ExcelDocument();
-            doc.Title = "Report";
+            // The title is escaped the same way as the description and must come back unchanged.
+            doc.Title = "Dues & fees";
             // The ampersand and angle brackets must come back unchanged once the parser has undone
             // the XML escaping.
             doc.Description = "Fees & dues <2024>";
@@ -58,7 +60,7 @@
             values.AddCell(eDateType.DateTime, new System.DateTime(2024, 3, 2, 14, 5, 0));
 
             string file = Path.GetTempFileName();
-            // The chosen encoding is used to write the saved XML.
+            // The chosen encoding is used to write the saved XML and is named in its declaration.
             doc.xml_encoding = System.Text.Encoding.UTF8;
             doc.Save(file);
             CultureInfo.CurrentCulture = culture;
@@ -66,10 +68,16 @@
             xml.Load(file);
             File.Delete(file);
 
+            // The declaration names the encoding chosen above; its letter case is not significant.
+            XmlDeclaration declaration = xml.FirstChild as XmlDeclaration;
+            Assert.NotNull(declaration);
+            Assert.Equal("utf-8", declaration.Encoding, true);
+
             XmlNamespaceManager ns = new XmlNamespaceManager(xml.NameTable);
             ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
             ns.AddNamespace("x", "urn:schemas-microsoft-com:office:excel");
             ns.AddNamespace("o", "urn:schemas-microsoft-com:office:office");
+            Assert.Equal("Dues & fees", xml.SelectSingleNode("//o:DocumentProperties/o:Title", ns).InnerText);
             Assert.Equal("Fees & dues <2024>", xml.SelectSingleNode("//o:DocumentProperties/o:Description", ns).InnerText);
             XmlNode sheet = xml.SelectSingleNode("//ss:Worksheet[@ss:Name='Sheet1']", ns);
             Assert.NotNull(sheet);
@@ -93,13 +101,19 @@
             Assert.Equal("1", font.Attributes["Bold", ns.LookupNamespace("ss")].Value);
             Assert.Equal("Courier New", font.Attributes["FontName", ns.LookupNamespace("ss")].Value);
             Assert.NotNull(xml.SelectSingleNode("//ss:Style[@ss:ID='Default']/ss:Font[@x:CharSet='204']", ns));
-            Assert.NotNull(xml.SelectSingleNode("//ss:Style[@ss:ID='TestHeader']/ss:Borders/ss:Border[@ss:Position='Bottom']", ns));
+            // The header's centred alignment and the line style of its bottom border are written too.
+            Assert.NotNull(xml.SelectSingleNode("//ss:Style[@ss:ID='TestHeader']/ss:Alignment[@ss:Horizontal='Center']", ns));
+            XmlNode border = xml.SelectSingleNode("//ss:Style[@ss:ID='TestHeader']/ss:Borders/ss:Border[@ss:Position='Bottom']", ns);
+            Assert.NotNull(border);
+            Assert.Equal("Continuous", border.Attributes["LineStyle", ns.LookupNamespace("ss")].Value);
 
             // Named cells and links to cells use the R1C1 text of the cell's position.
             Assert.Equal("=R1C1:R3C2", xml.SelectSingleNode("//ss:Names/ss:NamedRange[@ss:Name='Total']/@ss:RefersTo", ns).Value);
             // The link gives the sheet name in brackets followed by the R1C1 position of the
             // target cell.
             Assert.Equal("[Sheet1]!R3C2", sheet.SelectSingleNode("ss:Table/ss:Row[@ss:Index='4']/ss:Cell/@ss:HRef", ns).Value);
+            // The link keeps its own caption as the cell's text.
+            Assert.Equal("go", sheet.SelectSingleNode("ss:Table/ss:Row[@ss:Index='4']/ss:Cell", ns).InnerText.Trim());
         }
     }
 }
